Two conversion messages describe the wrong place. The error text keyed for the HYSYS-to-application direction says the object was being built in the simulation case, but in that direction the case is what gets read. The "unit operation could not be created" text also names the simulation case, yet the heater/cooler converter of that same reading direction reports it. Users get misleading messages when they look for the cause.

Both texts end with "in the simulation case". SulsimConverter_ErrorOccured_HTA reads "An error occurred while building {0} in the simulation case." SulsimConverter_Failed_UONotCreated reads "The unit operation {0} could not be created in the simulation case." From the program I know two things. The HTA text is formatted with the object name by the ADA converter of the HYSYS-to-application direction. The UONotCreated text is formatted by the heater/cooler converter in the folder for HYSYS objects to app instances. The simulation case is the HYSYS case, as the save message and its error text show. In the HTA direction that case is the source. Nothing is built or created in it. So both messages point the user at the wrong side of the conversion.

For the HTA text the key already says which direction it belongs to, so I can make it name that direction: "An error occurred while converting {0} from the simulation case." With the name RF1, string.Format now gives "An error occurred while building RF1 in the simulation case." After the fix it gives "An error occurred while converting RF1 from the simulation case." I keep the single {0} and the trailing period. That way callers and the header's note about one argument stay true. I also add a doc comment with the example, in the same style as the one on SulsimConverter_Success.

UONotCreated is different. Its key is generic, and the converters that build HYSYS objects from Sulsim objects probably use it as well. For them "in the simulation case" is right. Repointing the text at the application would fix one direction and break the other. Adding a second key would also fail, because existing callers would keep getting the wrong text unless they were changed too. So I drop the place from the text: "The unit operation {0} could not be created." For a HYSYS-side caller the message loses a little detail. But it is no longer wrong for any caller, and the object name still says which unit failed. A doc comment records why the text stays neutral, so nobody adds the place back later.

Neither text begins with "Stream data". The manager's prefix check on stream results is therefore untouched, and the comment on SulsimConverter_Success still holds. Both keys keep their names, so every existing string.Format call still compiles. Each still gets one-argument text, and only the wording differs. The header's grouping comment stays accurate because nothing moves. Any caller that compares against the old literal would need checking, but callers appear to only format and append these texts.

A test should format both properties with a sample name. For the HTA text it should check that the result contains "from the simulation case" and not "building". For UONotCreated it should check that the text ends right after "could not be created." with no place named.

@@ -37,7 +37,13 @@
 
         public static string SulsimConverter_Failed_StreamNotSupported => "{0} could not be converted: it is not a supported stream.";
 
-        public static string SulsimConverter_Failed_UONotCreated => "The unit operation {0} could not be created in the simulation case.";
+        /// <summary>
+        /// Reported by converters of both directions: those that build objects in the simulation
+        /// case and those that read the case into application objects. The text therefore names no
+        /// place where the creation failed, since in the reading direction the unit operation is
+        /// created in the application and not in the simulation case.
+        /// </summary>
+        public static string SulsimConverter_Failed_UONotCreated => "The unit operation {0} could not be created.";
 
         public static string SulsimConverter_Failed_OutletInfoNotSet => "The outlet of {0} could not be set: it must have exactly one outlet.";
 
@@ -62,7 +68,13 @@
 
         public static string SulsimConverter_Error_AddAdjustForTemperatureRiseFailed => "The adjust for the temperature rise of {0} could not be added.";
 
-        public static string SulsimConverter_ErrorOccured_HTA => "An error occurred while building {0} in the simulation case.";
+        /// <summary>
+        /// Reported by the converters that read an object of the simulation case into an
+        /// application object, so the case is the source of the conversion, not its target. For
+        /// example, string.Format with "RF1" gives "An error occurred while converting RF1 from the
+        /// simulation case."
+        /// </summary>
+        public static string SulsimConverter_ErrorOccured_HTA => "An error occurred while converting {0} from the simulation case.";
 
         public static string SulsimConverter_Success_EmpiricalReactionFurnaceParametersData => "The empirical model parameters of {0} were set successfully.";
 
